The skill tree picker can only be used with a pointer. An icon previews its tree on hover and accepts a left press, so a player on keyboard or gamepad can neither preview a tree, choose one, nor use the clear button. Let selecting an icon preview its tree and submitting choose it or clear the slot, with the selection then returning to the slot. A slot must never hold more than one unclaimed preview. A picker that closes mid-preview must leave nothing behind, and clearing must not give back an id that was never taken. Mouse use stays as it is.

The icon's whole life is driven by three pointer events. OnPointerEnter asks the slot for a tree through SetTree and keeps the result in treePreviewInstance, OnPointerDown forwards a left press to PointerPress, and OnPointerExit destroys whatever is still held. PointerPress on a normal icon returns at once when there is no preview, because until now only the pointer could have created one. Selection and submit events have nowhere to land, so a player who navigates without a mouse is shut out.

Calling PointerPress from a submit is not enough. Take an available list of "fire" and "frost" and an icon for "fire". With no hover, treePreviewInstance is null, the guard returns, the list keeps both ids and the slot gets nothing. The icon first needs a way to bring its preview into the slot that does not depend on the pointer, so I pull showing and removing a preview out of the hover handlers into two private methods, ShowPreview and RemovePreview, and let every kind of input share them.

With that in place, OnSelect shows the preview and OnDeselect removes it, which mirrors enter and exit. OnSubmit shows the preview if it is missing and then goes through PointerPress. For the "fire" icon, selecting puts the tree in the slot while the list still reads "fire" and "frost"; submitting removes "fire" from the list, leaves "frost", and the tree stays. I keep the guard in PointerPress rather than building the tree there, so any other caller of that public method still gets an ignored press on an icon without a preview.

Two input sources bring a problem the pointer alone hardly has: the mouse can rest on one icon while the keyboard moves to another, and both would want the same slot. I considered making hover move the EventSystem selection, which would leave a single notion of focus, but that changes the selection for every mouse user and may disturb other UI. A static reference to the icon whose preview is unclaimed is quieter. ShowPreview asks that icon to remove its preview before creating its own, which is the same remove-then-create order that sliding the pointer from one icon to the next gives today.

The rule that follows is that the latest input wins. If the mouse leaves an icon that is also selected, the preview goes, and a submit afterwards simply brings it back and claims it in one step. The reverse case matters too: the mouse rests on icon A, the keyboard moves to B, and the player clicks A without moving. No new enter arrives, so the old guard would swallow that click. That is why OnPointerDown also calls ShowPreview first. In the ordinary enter-then-press order it finds the preview already there and does nothing.

Navigation only reaches objects that carry a Selectable, so Initialize adds one when the icon has none. I know that ToolTipManager runs Initialize on the icons it makes and passes the slot's button as the third argument, so this is the right moment for it. I set the transition to None so that the icon does not start tinting under the mouse; the tree appearing in the slot already marks the focused icon. A Selectable that is already present keeps its own settings.

A Selectable has a side effect to respect: on a left press it selects its own object. Its handler may well run after ours, when the preview has just been claimed and the reference dropped, and the resulting OnSelect would then place a second tree in the slot. The claimed flag closes that gap. PointerPress sets it when it claims, and ShowPreview refuses while it is set. Initialize resets it, and so does a fresh OnPointerEnter, so an icon that somehow stays open can be hovered again just as it can now.

The clear button needs care as well. It adds the id of the slot's current tree to availableSkillTrees, on the assumption that a claim took it out. If the tree is only a preview, its id never left the list, and adding it leaves "fire" in there twice. Destroy takes effect at the end of the frame, so a preview discarded in the same frame as the clear press can probably still be found in chosenTree. Removing the preview first therefore does not settle the matter on its own.

For that reason I remember the latest unclaimed preview in a second static field, which RemovePreview deliberately leaves alone. The clear branch skips giving back when chosenTree is that very object. Once the object is really destroyed, the field compares as null and no longer matches any living tree, so a properly claimed tree is returned as before. This relies on SetTree returning the same object that the slot exposes as chosenTree, which is very probably so but should be checked. Testing whether the list already contains the id would be shorter, but it would go wrong if the same tree may legitimately be available more than once.

There is also the picker that closes while an icon is focused. Unity sends no exit event to an object that has been deactivated or destroyed, so at present a preview hovered at that moment stays in the slot while its id remains available, and the same tree can be offered for another slot. OnDisable now removes an unclaimed preview. After a claim the reference is already null, so closing the picker as part of a normal press does not touch the chosen tree.

After a submit the selected object is about to disappear along with the picker, which would leave a keyboard player with no position on screen. OnSubmit hands the selection back to selectedSlot through the event data. Doing it after PointerPress means the resulting OnDeselect finds nothing to remove. Mouse presses do not go through that path, so a click does not move the selection to the slot.

I leave two things as they are. What SetTree does with a tree that already sits in the slot is its own business, and hovering and selecting both call it exactly as hovering does now. How navigation first gets from the slot into the picker should follow from automatic navigation between Selectables, though the actual layout still has to be checked in the scene.

Tests should pin the state of the slot and the list together. Select then submit leaves the tree and removes its id once; select then deselect leaves neither a tree nor a changed list. Hovering A, selecting B and clicking A claims only A. Disabling an icon with a held preview destroys that preview, and pressing clear over an unclaimed preview adds no id, while pressing it over a claimed tree adds exactly one. The plain enter, press, exit sequence belongs there too, with a Selectable on the icon, to show that the press does not place a second tree.

@@ -1,17 +1,28 @@
 /*
- * Shows one skill tree in the tree picker for a chosen slot. Hovering puts a preview of the tree
- * into the slot. Leaving removes that preview unless a left press has claimed it first, which
- * keeps the tree in the slot and takes its id out of the available list. A clear button instead
- * gives the slot's current tree back to the available list and destroys it, so the expected order
- * for a normal icon is enter, press, then exit.
+ * Shows one skill tree in the tree picker for a chosen slot. Hovering the icon, or selecting it by
+ * keyboard or gamepad, puts a preview of the tree into the slot. Leaving removes that preview
+ * unless a left press or a submit has claimed it first, which keeps the tree in the slot and takes
+ * its id out of the available list. A clear button instead gives the slot's current tree back to
+ * the available list and destroys it. The expected order for a normal icon is enter, press, exit
+ * or select, submit, deselect. When both kinds of input are used at once, the latest one wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class SkillTreeIconController : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IIconController
+public class SkillTreeIconController : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler, ISubmitHandler, IIconController
 {
+    // The one icon that has an unclaimed preview in the slot, whichever input put it there.
+    private static SkillTreeIconController previewingIcon = null;
+
+    // The latest unclaimed preview. It is kept after removal, because a destroyed tree can still be
+    // found in the slot until the end of the frame.
+    private static GameObject latestPreview = null;
+
     private GameObject treePreviewInstance = null;
+
+    // Keeps a press that also selects this icon from starting a second preview.
+    private bool claimed = false;
 
     private UserController playerController;
 
@@ -41,6 +52,14 @@
         }
 
         selectedSlot = _selectedSlot;
+        claimed = false;
+
+        // Keyboard and gamepad navigation only reaches objects with a Selectable.
+        if(!GetComponent<Selectable>())
+        {
+            Selectable selectable = gameObject.AddComponent<Selectable>();
+            selectable.transition = Selectable.Transition.None;
+        }
 
         // Missing icons or an empty id are only logged, and setup still finishes.
         if(skillTree)
@@ -61,6 +80,8 @@
     {
         if(eventData.button == PointerEventData.InputButton.Left)
         {
+            // Another icon may have taken over the slot while the pointer rested on this one.
+            ShowPreview();
             PointerPress();
         }
     }
@@ -69,8 +90,9 @@
     {
         if(isClearButton)
         {
-            // Clearing an empty slot gives nothing back and only closes the picker.
-            if(selectedSlot.GetComponent<SkillTreeSlot>().chosenTree)
+            // Clearing an empty slot gives nothing back and only closes the picker. The same goes
+            // for an unclaimed preview, whose id never left availableSkillTrees.
+            if(selectedSlot.GetComponent<SkillTreeSlot>().chosenTree && selectedSlot.GetComponent<SkillTreeSlot>().chosenTree != latestPreview)
             {
                 string replacedID = selectedSlot.GetComponent<SkillTreeSlot>().chosenTree.GetComponent<LocalSkillTreeReference>().tree.id;
 
@@ -85,7 +107,8 @@
         }
         else
         {
-            // No preview means the pointer never entered this icon, so the press is ignored.
+            // No preview means this icon is not in focus or its tree is already claimed, so the
+            // press is ignored.
             if(!treePreviewInstance)
             {
                 return;
@@ -93,9 +116,12 @@
 
             playerController.skillManager.availableSkillTrees.Remove(treePreviewInstance.GetComponent<LocalSkillTreeReference>().tree.id);
 
-            // Dropping the reference keeps OnPointerExit from destroying the tree that now stays
+            // Dropping the references keeps RemovePreview from destroying the tree that now stays
             // in the slot.
             treePreviewInstance = null;
+            previewingIcon = null;
+            latestPreview = null;
+            claimed = true;
 
             ToolTipManager.manager.CloseSkillPickerToolTip();
             ToolTipManager.manager.CloseToolTip();
@@ -104,17 +130,70 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if(!isClearButton)
-        treePreviewInstance = selectedSlot.GetComponent<SkillTreeSlot>().SetTree(skillTree.name);
+        claimed = false;
+        ShowPreview();
     }
 
     public void OnPointerExit(PointerEventData eventData)
+    {
+        RemovePreview();
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        ShowPreview();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        RemovePreview();
+    }
+
+    public void OnSubmit(BaseEventData eventData)
+    {
+        ShowPreview();
+        PointerPress();
+
+        // The picker is closed now, so navigation continues from the slot.
+        eventData.selectedObject = selectedSlot;
+    }
+
+    private void OnDisable()
+    {
+        // An icon that goes away with the picker gets no exit event.
+        RemovePreview();
+    }
+
+    private void ShowPreview()
+    {
+        if(previewingIcon && previewingIcon != this)
+        {
+            previewingIcon.RemovePreview();
+        }
+
+        if(isClearButton || claimed || treePreviewInstance)
+        {
+            return;
+        }
+
+        treePreviewInstance = selectedSlot.GetComponent<SkillTreeSlot>().SetTree(skillTree.name);
+        latestPreview = treePreviewInstance;
+        previewingIcon = this;
+    }
+
+    private void RemovePreview()
     {
         // A preview that is still held was never claimed by a press, so it is taken out of the
         // slot.
         if(treePreviewInstance)
         {
             Destroy(treePreviewInstance);
+            treePreviewInstance = null;
+        }
+
+        if(previewingIcon == this)
+        {
+            previewingIcon = null;
         }
     }
 }
